Once SuperPositionTwoEntities, SuperpositionTwoBases or AdaptationFootToTemplate has run, there is no way back. The mesh has been turned and shifted, and the caller is told nothing about by how much. Running either of the first two again also lifts the sole by another 3 each time.

A caller should be able to take back any of these alignments, so that the moved mesh returns to its earlier placement and the scene is redrawn. Each alignment should give its caller what that needs. Taking the same one back twice must do no harm. Where the alignments place meshes must not change, and existing calls must keep compiling.

All three alignment methods end the same way. They rotate the moving mesh about Z through its own heel, read the BoxMin.Y of both meshes, translate the moving mesh, and call Regen and Invalidate on the scene. They return void, and the angle, the heel point and the offsets are locals. When the method returns, the numbers that describe what happened to the mesh are gone.

That matters because the mesh is changed in place. A caller who wants the earlier placement would have to keep a copy of the mesh beforehand or repeat the calculation, and afterwards the calculation no longer has its inputs: the heel and the box now describe the new placement. The only reliable moment to capture the motion is while it is being applied.

The fixed Z step makes this worse. The X offset is a difference of heel positions and the Y offset is a difference of box edges plus a gap, so both settle once the meshes are lined up. Z is simply moved by 3 in the two sole alignments. Running one of them again therefore raises the sole again, and nothing available today lets a caller lower it by the right amount.

Take the example already in the comments: a foot line of (0,10) and a sole line of (10,0). The cross product is -100 and the dot product 0, so the angle is -90 and the rotation is +90 degrees. Suppose the foot heel X is 2, the sole heel X is 30, the foot BoxMin.Y is 0 and the sole BoxMin.Y after the turn is 20. Today the sole is translated by (-28, -15, 3) and the caller gets nothing back. If a second run finds the same heel and forefoot points on the aligned sole, it turns by 0 and shifts by (0, 0, 3), which leaves the sole 6 above its starting height.

With the new code the first call applies the same turn and the same (-28, -15, 3), and returns a record with the mesh, the pivot, a turn of +90 degrees in radians and those three offsets. UndoAlignment then translates by (28, 15, -3) and rotates by -90 degrees about the stored pivot. The sole is back where it started, to within floating-point rounding, and a fresh alignment begins from the original height.

The order of the two steps matters. The alignment turns first and shifts second, and the pivot is the heel position before the shift. Undoing must therefore remove the shift first, which brings the heel back onto the pivot, and only then turn the other way. Turning first would swing the mesh around a point its heel has already left, and the result would be off whenever both the turn and the shift in X or Y are non-zero.

I put the moving part into one private method, PlaceMesh, which takes the fixed and moving meshes, both heels, the angle, the Y gap and the lift. The three tails differ only in those values: a gap of 5 and a lift of 3 for the foot and sole, -5 and 3 for the reference base, and 0 and 0 when the foot is moved onto the sole. Building a record separately in each tail would give three chances for it to drift from the motion actually applied. I leave the angle calculation in each method, because undoing does not depend on how the angle was found.

I considered returning the earlier vertices, or a clone of the mesh, instead of the motion. That would restore the placement bit for bit, but a scan mesh can be large, and swapping geometry or entities would bring in questions about selection and entity data that a rigid motion avoids. Remembering the last alignment inside the static class would also work for simple cases, but there are separate left and right scenes in the program, and hidden shared state would mix them up easily. A returned record keeps ownership with the caller.

The record holds the moved mesh itself, so UndoAlignment cannot be handed the wrong one. It also holds its own copy of the heel coordinates. Point3D is a reference type, and if a heel point were ever shared with the mesh, the later translation would move the stored pivot too. Copying three coordinates costs nothing and removes that dependence on how the points are found.

Undoing twice would push the mesh away from its original placement by the opposite motion, so the record carries an Undone flag and a second call returns at once without redrawing. I set the flag right after the two moves and before Regen. If the redraw throws, the mesh has already gone back, and another attempt must not move it again.

There are limits worth stating. If one mesh is aligned several times, the records have to be undone last first, because each describes a motion relative to the placement before it. If other code moves the mesh in between, undoing removes only the recorded motion and keeps no promise about the final place. And if Regen or Invalidate throws during an alignment, the exception still reaches the caller as now, and no record is returned.

For compatibility, changing void to a returned object leaves ordinary call statements compiling, since C# lets a caller ignore the result. A place that passes one of these methods as an Action delegate would stop compiling; I think that is unlikely, but it still has to be checked with a build of the whole solution. The integration code switches "FootScan" on and off in the left and right scenes through ShowHideEntity3D and ShowHideEntity2D, and I do not touch either method.

The placement arithmetic should give what it gives now. The rotation still goes from degrees through Utility.DegToRad with the sign flipped, BoxMin is still read after the turn, and the Y offset is still the fixed edge minus the moving edge plus a gap. For the reference base, adding -5 equals subtracting 5, and for the foot, adding 0 changes nothing. Undoing uses the recorded offsets rather than reading BoxMin again, so it does not depend on when the library refreshes the box.

A test should align a small asymmetric mesh with each method, compare its vertices with the expected placement, undo, and compare them with the starting vertices within a tolerance. A case with both a real turn and a real shift is essential, because a pure shift would hide a wrong undo order. Two alignments undone in reverse should also return to the start, including in Z, and a second undo of the same record should leave every vertex where it is.

@@ -3,7 +3,8 @@
  * alignment finds heel and forefoot points on both meshes and turns the moving mesh about Z
  * through its own heel so its heel-to-forefoot line points the same way as the other mesh's. It
  * then shifts the moving mesh so the heel X values match and the BoxMin.Y values line up with a
- * set gap. Each one ends with Regen and Invalidate on the scene so the new placement is drawn.
+ * set gap. Each one ends with Regen and Invalidate on the scene so the new placement is drawn,
+ * and returns a record of the turn and shift, with which UndoAlignment puts the mesh back.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -15,6 +16,21 @@
 {
     public static class TorravexStlHelper
     {
+        /// <summary>
+        /// What one alignment did to the mesh it moved: first the turn about Z through Pivot, then
+        /// the shift. Undone is set once UndoAlignment has taken the alignment back.
+        /// </summary>
+        public sealed class MeshAlignment
+        {
+            public Mesh MovedMesh { get; internal set; }
+            public Point3D Pivot { get; internal set; }
+            public double TurnInRadians { get; internal set; }
+            public double ShiftX { get; internal set; }
+            public double ShiftY { get; internal set; }
+            public double ShiftZ { get; internal set; }
+            public bool Undone { get; internal set; }
+        }
+
         #region IMPORTED METHODS
 
         // The same band search as ZoneHelper's: heel at 1/7 and forefoot at 4.25/7 of the height
@@ -31,7 +47,7 @@
         /// The sole is the mesh that moves; the foot stays where it is and gives the target
         /// direction and position.
         /// </summary>
-        public static void SuperPositionTwoEntities(Mesh foot, Mesh sole, Model scene)
+        public static MeshAlignment SuperPositionTwoEntities(Mesh foot, Mesh sole, Model scene)
         {
             Point3D ptoTalon = GetHeelCenter(foot);
             Point3D ptoEnfrente = GetFrontFootCenter(foot);
@@ -50,33 +66,19 @@
             double scalarProduct = (vectorCentroPplantillaOlineaPlanta.X * vectorEntreTalonYEnfrente.X) + (vectorCentroPplantillaOlineaPlanta.Y * vectorEntreTalonYEnfrente.Y);
 
             // Example: foot line (0,10) and sole line (10,0) give cross -100 and dot 0, so the
-            // angle is -90; the rotation below is then +90 degrees, which turns (10,0) into
+            // angle is -90; PlaceMesh then rotates by +90 degrees, which turns (10,0) into
             // (0,10).
             double angleInRadians = System.Math.Atan2(vectorProduct, scalarProduct);
             double angle = angleInRadians * (180.0 / System.Math.PI);
 
-            // The rotation is about the Z axis through the sole's heel point, so the heel point
-            // taken before the turn still holds for the X offset below.
-            sole.Rotate(-Utility.DegToRad(angle), Plane.XY.AxisZ, heelCenterSole);
-
-            double entireFootY = foot.BoxMin.Y;
-            double soleY = sole.BoxMin.Y;
-
-            // BoxMin.Y of the sole is read after the turn. Example: foot BoxMin.Y 0 and sole
-            // BoxMin.Y 20 give -15, so the sole's low Y edge ends 5 units above the foot's.
-            double y = entireFootY - soleY + 5;
-
-            // Only X is matched at the heel; Y follows the bounding boxes, and Z is lifted by a
-            // fixed 3.
-            sole.Translate(ptoTalon.X - heelCenterSole.X, y, 3);
-            scene.Entities.Regen();
-            scene.Invalidate();
+            // The sole's low Y edge ends 5 units above the foot's, and Z is lifted by a fixed 3.
+            return PlaceMesh(foot, sole, ptoTalon, heelCenterSole, angle, 5, 3, scene);
         }
 
         /// <summary>
         /// Same steps as SuperPositionTwoEntities, with a reference base as the fixed mesh.
         /// </summary>
-        public static void SuperpositionTwoBases(Mesh refBase, Mesh sole, Model scene)
+        public static MeshAlignment SuperpositionTwoBases(Mesh refBase, Mesh sole, Model scene)
         {
             Point3D ptoTalon = GetHeelCenter(refBase);
             Point3D ptoEnfrente = GetFrontFootCenter(refBase);
@@ -94,23 +96,14 @@
             double angleInRadians = System.Math.Atan2(vectorProduct, scalarProduct);
             double angle = angleInRadians * (180.0 / System.Math.PI);
 
-            sole.Rotate(-Utility.DegToRad(angle), Plane.XY.AxisZ, heelCenterSole);
-
-            double entireFootY = refBase.BoxMin.Y;
-            double soleY = sole.BoxMin.Y;
-
             // Here the gap is -5, so the sole's low Y edge ends 5 units below the base's.
-            double y = entireFootY - soleY - 5;
-
-            sole.Translate(ptoTalon.X - heelCenterSole.X, y, 3);
-            scene.Entities.Regen();
-            scene.Invalidate();
+            return PlaceMesh(refBase, sole, ptoTalon, heelCenterSole, angle, -5, 3, scene);
         }
 
         /// <summary>
         /// The roles are swapped: the sole stays fixed and the foot is turned and moved onto it.
         /// </summary>
-        public static void AdaptationFootToTemplate(Mesh foot, Mesh sole, Model scene)
+        public static MeshAlignment AdaptationFootToTemplate(Mesh foot, Mesh sole, Model scene)
         {
             Point3D ptoTalon = GetHeelCenter(sole);
             Point3D ptoEnfrente = GetFrontFootCenter(sole);
@@ -128,25 +121,64 @@
             double angleInRadians = System.Math.Atan2(vectorProduct, scalarProduct);
             double angle = angleInRadians * (180.0 / System.Math.PI);
 
-            // The foot turns about its own heel point, so footCenterlHeel stays valid for the X
-            // offset below.
-            foot.Rotate(-Utility.DegToRad(angle), Plane.XY.AxisZ, footCenterlHeel);
-
-            double entireFootY = foot.BoxMin.Y;
-            double soleY = sole.BoxMin.Y;
-
-            double x = ptoTalon.X - footCenterlHeel.X;
             // With no gap, the foot's BoxMin.Y lands on the sole's, and Z is left unchanged.
-            double y = soleY - entireFootY;
-
-            foot.Translate(x, y, 0);
+            return PlaceMesh(sole, foot, ptoTalon, footCenterlHeel, angle, 0, 0, scene);
+        }
+
+        #endregion
+
+        #region NEW METHODS
+
+        /// <summary>
+        /// Takes back one alignment and redraws the scene. Several alignments of the same mesh must
+        /// be undone last first. An alignment that is already undone is left alone.
+        /// </summary>
+        public static void UndoAlignment(MeshAlignment alignment, Model scene)
+        {
+            if (alignment.Undone)
+                return;
+
+            // The shift goes first: it brings the heel back onto the pivot of the turn.
+            alignment.MovedMesh.Translate(-alignment.ShiftX, -alignment.ShiftY, -alignment.ShiftZ);
+            alignment.MovedMesh.Rotate(-alignment.TurnInRadians, Plane.XY.AxisZ, alignment.Pivot);
+            alignment.Undone = true;
+
             scene.Entities.Regen();
             scene.Invalidate();
         }
 
-        #endregion
-
-        #region NEW METHODS
+        /// <summary>
+        /// The moving part of every alignment. The angle, in degrees, goes from the fixed line to
+        /// the moving line, so the mesh is turned by its opposite.
+        /// </summary>
+        private static MeshAlignment PlaceMesh(Mesh fixedMesh, Mesh movingMesh, Point3D fixedHeel, Point3D movingHeel, double angle, double gapY, double liftZ, Model scene)
+        {
+            // The rotation is about the Z axis through the moving mesh's heel point, so the point
+            // taken before the turn still holds for the X offset below. The record keeps a copy.
+            var pivot = new Point3D(movingHeel.X, movingHeel.Y, movingHeel.Z);
+            double turn = -Utility.DegToRad(angle);
+            movingMesh.Rotate(turn, Plane.XY.AxisZ, pivot);
+
+            // BoxMin.Y of the moving mesh is read after the turn. Example: fixed BoxMin.Y 0, moving
+            // BoxMin.Y 20 and gap 5 give -15, so the moving low Y edge ends 5 units above.
+            double x = fixedHeel.X - pivot.X;
+            double y = fixedMesh.BoxMin.Y - movingMesh.BoxMin.Y + gapY;
+
+            // Only X is matched at the heel; Y follows the bounding boxes.
+            movingMesh.Translate(x, y, liftZ);
+            scene.Entities.Regen();
+            scene.Invalidate();
+
+            return new MeshAlignment
+            {
+                MovedMesh = movingMesh,
+                Pivot = pivot,
+                TurnInRadians = turn,
+                ShiftX = x,
+                ShiftY = y,
+                ShiftZ = liftZ
+            };
+        }
 
         /// <summary>
         /// Returns the visibility the matched entity had before the change. If no entity matches,
